The opening summon grants the player a selected monster and, when the server sends them, partner monsters, but the result screen only ever presents the selected one. Partners join the tutorial data without the player being told. After the summon production, the right title button should step from the selected monster through each partner in the order the server sent them, and leave the scene only from the last one. Paging must not depend on the player's points. The production itself, and the flow when no partners arrive, should stay as they are.

The summary at the top of the file says a successful response sets both the selected monster and the partner list in SystemData, yet startSummon builds a result of exactly one entry. Its own comment admits that partner monsters from addMonster are not added to this result. So the player gains several monsters and sees one. In an introductory scene whose whole purpose is to present what was just received, that is a real gap.

The paging needed for this is already half there. titleButtonDelegate compares _resultPage with the last index of _result.gachaList, and when there is another entry it increments the page and calls initDispResult again. The comment beside it explains that with one result the comparison is 0 against 0, so the first press always ends the display. The mechanism works on a longer list; it simply never receives one.

Take a response with monsterId 10, skillIdUse 3, and two addMonster entries with IDs 20 and 30. Under the present lines gachaList holds a single entry with ID 10 and use skill 3, and the first press of the right button goes into the branch that ends the display. Under the new lines the list shown is 10, 20, 30. Presses on pages 0 and 1 move forward and redraw, and only the press on page 2 leaves.

The obvious place to add the partners is startSummon, where the result is created. I decide against it because that result probably feeds the show-time production as well, and the dischargeNumber assignment just below takes the length of the same list. Three entries there would make dischargeNumber 3 and might change what the production plays. The production is meant to remain a single summon, so I keep its input at one entry.

Instead the partners join the list at the start of initDispResult, when the production has finished and the result is about to appear. The method is also called again for every later page, so the extension has to happen only once. I use monsDisp being null as the sign of the first display; the display object probably stays alive between pages and is replaced by new data rather than rebuilt. On page 1 the condition is false and the list is left alone.

Both the selected monster and the partners need the same conversion from InitMonsterDataInfo to a GachaResult. Today that conversion is spread over an object initializer and a block that overwrites monsterId and skillIdUse afterwards. I move it into createInitMonsterResult, which starts from the first tutorial default and then applies the server's monster when one is given. That keeps the fallback for missing server data and ensures a partner entry is filled by the same rules as the main one.

I keep those rules as narrow as they are now. Only monsterId and skillIdUse come from the server, while level and skillLvUse stay 1 and skillIdLeader stays -1. Copying levels too would change what is shown for the selected monster, which is a separate question from whether partners appear at all. Using identical treatment for every entry at least avoids pages that follow different conventions.

The second example is the empty case. If initMonsterDataInfo is null, createInitMonsterResult returns the first tutorial default ID with level 1, exactly what the present initializer yields, and addPartnerResults returns without touching the list. If the server supplies a monster but addMonster is null or empty, the list also keeps one entry. In both situations the first press still ends the display, as it does today.

The button state needs care as well. In onInitMonsterDispCompleteDelegate the RareGacha_e case enables the right button only when point is at least cost, whereas RareGacha10_e always enables it when another page follows. This scene probably always runs as RareGacha_e, so multi-page results would hit the case that was never written with paging in mind. The cost is probably 0 here, which would hide the issue, but stepping through monsters already granted should not hinge on points.

I therefore let RareGacha_e share the RareGacha10_e branch. With 4 points, a cost of 5 and another page waiting, the present RareGacha_e line disables the button; the shared branch enables it. On the last page the points comparison still decides, so a single-entry result gives the same outcome as before. The FriendGacha_e case directly above keeps its plain comparison. The comment that opens the method claims the comparison always applies, so I correct that too.

The test for another page now matters in both the button handler and the completion delegate, so I give it a name, hasNextResult. It keeps the same comparison against gachaList.Length-1. With three entries it returns true on pages 0 and 1 and false on page 2, which is precisely where the two methods must agree: if one believed there was a next page and the other did not, the player could meet a disabled button halfway through.

One thing still has to be checked in the running scene: that MonsterDisplay reports completion again when its data is swapped for a later page. The existing RareGacha10_e branch distinguishes a last page from the earlier ones, which only makes sense if the delegate fires for each page, so I expect it does. I prefer relying on that to enabling the button by hand, because an early enable could let a fast second press skip a monster still loading.

Outside this class little should move. GameFirst recognises the scene by comparing its type with GameFirstSummonTop and fetches it as a sub-scene of that type; the class name stays as it is and the new methods are private. What does become noticeable is that a response with partners takes more presses before the scene ends. I adjust the file summary and the comments on paging so they describe several entries and not one.

A test should pin down the list after the first display for the 10, 20, 30 response, including order and each entry's skillIdUse, and confirm that paging does not append the partners a second time. It should also check that the list holds one entry while the production starts, that a null response and an absent addMonster both leave after one press, and that insufficient points do not block a page that has a successor.

@@ -4,8 +4,9 @@
  * response sets the tutorial's selected monster and partner list in SystemData and moves the phase
  * to StartSummon_e. startSummon then builds a one-entry local gacha result and starts the
  * show-time production; the result uses the first fixed tutorial ID unless the server supplied a
- * monster. initDispResult shows that monster together with the dialog. The right title button
- * either pages through results or fades out, after which the scene exits with Next.
+ * monster. The first initDispResult appends the partner monsters to that result and shows the
+ * selected monster together with the dialog. The right title button pages through the partners
+ * in server order and fades out from the last page, after which the scene exits with Next.
  */
 using System;
 using System.Collections.Generic;
@@ -131,30 +132,16 @@
 		
 		// 固定モンスターID
 		const uint gacha_num = 1;
-		// The result is built locally rather than fetched. It has one entry, gachaNum 1, the first
-		// tutorial default ID, level 1, no leader or use skill, and use-skill level 1.
+		// The result is built locally rather than fetched. For the production it has one entry,
+		// the selected monster; the partners from addMonster join it in initDispResult.
 		this._result = new ServerGacha.GachaResultList()
 		{
 			gachaNum	= gacha_num,
 			gachaList	= new ServerGacha.GachaResult[]
 			{
-				new ServerGacha.GachaResult(){
-					monsterId     = (uint)TUTORIAL_MONSTER_ID[0], 
-					skillIdLeader = -1, 
-					skillIdUse    = -1, 
-					skillLvUse    = 1, 
-					level         = 1
-				}
+				createInitMonsterResult( initMonsterDataInfo )
 			},
 		};
-		
-		// When the server supplied data, only monsterId and skillIdUse are copied; level and
-		// skillLvUse keep 1. Partner monsters from addMonster are not added to this result.
-		if( initMonsterDataInfo != null )
-		{
-			_result.gachaList[0].monsterId		= initMonsterDataInfo.monsterId;
-			_result.gachaList[0].skillIdUse		= initMonsterDataInfo.skillIdUse;
-		}
 		
 		// dischargeNumber becomes 1, since the list holds a single entry.
 		this.selGachaInfo.dischargeNumber	= (uint)this._result.gachaList.Length;
@@ -185,7 +172,14 @@
 			return;
 		}
 		
-		// _resultPage indexes the result list. With the single local entry it stays 0.
+		// The first display comes after the production, so the partners can join the list here
+		// without changing what the production was given. Later pages already have a display.
+		if( monsDisp == null )
+		{
+			addPartnerResults();
+		}
+		
+		// _resultPage indexes the result list. Page 0 is the selected monster, partners follow.
 		ServerGacha.GachaResult result = this._result.gachaList[this._resultPage];
 		
 		ModeQuestMenu.titleBar.SetButtonEnable  ( MenuTitleBar.Button.left_e, false );
@@ -291,8 +285,8 @@
 	public override void onInitMonsterDispCompleteDelegate()
 	{
 		// Available points depend on the type: free points for friend gacha, paid points for the
-		// rare types. The right button is then enabled when point >= cost; for example, 5 points
-		// against a cost of 5 enables it, and 4 disables it.
+		// rare types. Unless a rare result has another page, the right button is then enabled when
+		// point >= cost; for example, 5 points against a cost of 5 enables it, and 4 disables it.
 		uint point = 0;
 		uint cost = selGachaInfo.cost;
 
@@ -321,12 +315,10 @@
 			ModeQuestMenu.titleBar.SetButtonEnable( MenuTitleBar.Button.right_e, point >= cost ? true : false );
 			break;
 		case SummonShowTime2.GachaType.RareGacha_e:
-			ModeQuestMenu.titleBar.SetButtonEnable( MenuTitleBar.Button.right_e, point >= cost ? true : false );
-			break;
 		case SummonShowTime2.GachaType.RareGacha10_e:
-			// On a ten-pull page that is not the last, the button is always enabled so the player
-			// can advance.
-			if( this._resultPage < this._result.gachaList.Length-1 )
+			// On a page that is not the last, the button is always enabled so the player can
+			// advance to the next monster regardless of points.
+			if( hasNextResult() )
 			{
 				ModeQuestMenu.titleBar.SetButtonEnable( MenuTitleBar.Button.right_e, true );
 			}else{
@@ -353,10 +345,10 @@
 			//レアリティ表示オフ
 			this.hideRareStarAndStep();
 			
-			// Example with one result: _resultPage 0 is not below 0, so the press destroys the
-			// monster display, hides both title buttons and fades out. With more results, it
-			// advances one page and redraws.
-			if( this._resultPage < this._result.gachaList.Length-1 )
+			// Example with two partners: a press on page 0 or 1 advances one page and redraws. The
+			// press on page 2, the last, destroys the monster display, hides both title buttons
+			// and fades out. Without partners, the first press already does so.
+			if( hasNextResult() )
 			{
 				this._resultPage++;
 				initDispResult();
@@ -395,6 +387,65 @@
 	{
 		
 		sceneExit( new SceneBase.EndResult( ModeQuestMenu.EndResult.Next ) );
+	}
+	#endregion
+
+	#region ガチャ結果作成
+	/// <summary>
+	/// 初期モンスター情報からガチャ結果を作成.
+	/// </summary>
+	/// <param name="info">初期モンスター情報. nullの場合はデフォルトIDを使用.</param>
+	private ServerGacha.GachaResult createInitMonsterResult( InitMonsterDataInfo info )
+	{
+		// Default entry: the first tutorial ID, level 1, no leader or use skill, and use-skill
+		// level 1.
+		ServerGacha.GachaResult result = new ServerGacha.GachaResult(){
+			monsterId     = (uint)TUTORIAL_MONSTER_ID[0],
+			skillIdLeader = -1,
+			skillIdUse    = -1,
+			skillLvUse    = 1,
+			level         = 1
+		};
+		
+		// When the server supplied data, only monsterId and skillIdUse are copied; level and
+		// skillLvUse keep 1.
+		if( info != null )
+		{
+			result.monsterId	= info.monsterId;
+			result.skillIdUse	= info.skillIdUse;
+		}
+		
+		return result;
+	}
+
+	/// <summary>
+	/// 仲間モンスターをガチャ結果に追加.
+	/// </summary>
+	private void addPartnerResults()
+	{
+		// Without server data or partners, the result keeps its single entry.
+		if(		initMonsterDataInfo == null
+		   ||	initMonsterDataInfo.addMonster == null
+		   )
+		{
+			return;
+		}
+		
+		// The selected monster stays first and the partners follow in server order.
+		List<ServerGacha.GachaResult> resultList = new List<ServerGacha.GachaResult>( this._result.gachaList );
+		foreach( InitMonsterDataInfo monster in initMonsterDataInfo.addMonster )
+		{
+			resultList.Add( createInitMonsterResult( monster ) );
+		}
+		this._result.gachaList = resultList.ToArray();
+	}
+
+	/// <summary>
+	/// 次の結果ページがあるか.
+	/// </summary>
+	private bool hasNextResult()
+	{
+		return this._resultPage < this._result.gachaList.Length-1;
 	}
 	#endregion
 
